While lining up projectors, an operator nudges the selected projector's shift, rotation, scale and brightness a step at a time. There is no way back to a clean starting point. Once a projector is badly off, the only recovery is to nudge every value back by hand, or to quit and delete the saved JSON file.

I want a single key press that returns the projector chosen in "Adjust" to its default placement and brightness. The same key with Shift held should reset every projector and the blend offset. The colour curves must stay as they are, and the saved file layout must not change.

Today all adjustable state lives in `settingsInstance`, a `Settings` object. `Update` reads it every frame. Each warp camera sits at its start position plus `x[i]`/`y[i]` and is rotated by `angle[i]` degrees about z. Each quad is `splitWidth * scale[i]` by `splitHeight * scale[i]`. With two projectors each blend camera is pulled in by half of `offset`; with three, the outer blend cameras are pulled in by `offset`. Brightness lives in `brightness[i]`, which other code nudges by 0.01f at a time for the projector in `adjustWhich`.

The defaults exist in exactly one place: the loop at the end of the `Settings` constructor. That loop writes 0 for x, y and angle, 0.90f for scale and 1.0f for brightness. The constructor only runs when no JSON file exists for this projector count. Once a file has been saved, every later session starts from the saved, possibly bad, values. Nothing in the class can put a single projector back to those defaults. That is the gap.

The obvious shortcut would be `settingsInstance = new Settings();`. I am not taking it, for two reasons.

First, other components probably keep their own reference to the settings object; several of them declare a `Main.Settings settings` field. Swapping the instance would leave them editing an orphaned object, and their changes would silently stop reaching `Update` and the saved file.

Second, a fresh `Settings` also rebuilds the R, G, B and brightness adjust points and zeroes the 256-entry curve arrays. That would throw away colour work the operator never asked to lose.

So the reset has to happen in place, and it has to touch only the per-projector geometry, the brightness, and (for the full reset) `offset`.

To keep the default values from existing twice, I move the body of the constructor loop into a public `ResetProjector(int i)` method on `Settings`. The constructor then calls that method for each index. A `ResetAll()` method next to it sets `offset` to 0 and calls `ResetProjector` for every entry of `x`. I use `x.Length` there rather than a count from the scene, because the method belongs to the settings object and its arrays are all sized together.

The two magic numbers become `public const float DefaultScale = 0.90f` and `DefaultBrightness = 1.0f`. JsonUtility does not serialise constants, so the pretty-printed JSON written by `WriteSettings` keeps exactly the same fields. Files saved before this change still load, and files saved after it still load in older builds. That matters because the task says the stored format must stay put.

On the `Main` side I add two public methods, `ResetAdjustment(int which)` and `ResetAllAdjustments()`. These let a UI button or another script trigger the same behaviour as the key. `ResetAdjustment` ignores indices outside 0 to cnt-1 with a `Debug.Log` line, matching the file's existing habit of logging with `Debug.Log`. `adjustWhich` is a plain public int that other code sets from key presses. A stale or out-of-range value there should not throw from inside `Update` and stop every later line of the frame.

The shortcut itself is a public `KeyCode resetKey`, defaulting to `KeyCode.R`, so it can be rebound in the inspector. Setting it to `KeyCode.None` turns the shortcut off; I test for None explicitly rather than relying on what `GetKeyDown` does with it. The check sits at the top of `Update`, before the per-projector loop. That way the reset values are applied to the cameras and quads in the same frame as the key press. If either Shift key is held it calls `ResetAllAdjustments`; otherwise it calls `ResetAdjustment(adjustWhich)`. `Input` comes from UnityEngine, which the file already imports, and other scripts in the program already poll keys with `Input.GetKeyDown`.

Here is a concrete case with three 1024×768 slices and `adjustWhich` set to 1. Suppose the operator has pushed `x[1]` to 12, `y[1]` to -4, `angle[1]` to 2.5 and `scale[1]` to 0.85. Today `quad[1]` is 870.4 by 652.8, and the warp camera sits 12 units right and 4 units down from its start, tilted 2.5 degrees. The only way back is many single-step nudges. After pressing R, `ResetProjector(1)` writes 0, 0, 0, 0.90 and 1.0. Later in that same `Update`, `quad[1]` becomes 921.6 by 691.2 by its own z, and the warp camera returns to `warpCameraOriginPos[1]` with identity rotation. Projectors 0 and 2 are left untouched.

A second case uses two projectors with `offset` at 5. Today each blend camera is shifted by 2 toward the centre (5/2 truncates). With Shift+R, `offset` becomes 0, so both blend cameras sit exactly at their `blendCamOriginPos` from `Start`. Every projector's geometry and brightness also return to the defaults.

Some things stay as they are. The reset is not written to disk straight away; it is saved like any other adjustment, when the application quits or the twin/tri scene unloads. The colour and brightness curve arrays are never touched, so the blend curves keep their points. Counts other than 2 or 3 still ignore `offset` when placing blend cameras, although `ResetAll` still zeroes it. A JSON file whose arrays are shorter than `cnt` would make `ResetProjector` index past the end. The same file already breaks the existing loop in `Update`, so the reset adds no new failure there.

Two comments need mending. The header comment gains a sentence about the shortcut. The constructor's comment about defaults moves with the values onto the new constants and method, so it stays accurate.

A test should drive this through the public methods rather than the keyboard. One check builds the three-projector setup, sets `scale[1]` to 0.85 and `x[1]` to 12, calls `ResetAdjustment(1)`, runs an `Update`, and asserts that `quad[1]`'s local scale equals 1024*0.9 by 768*0.9 by 1, the same value the default-settings test already expects. It should also assert that `scale[0]` and `scale[2]` keep whatever they held. A second check sets `offset` and several per-projector values, calls `ResetAllAdjustments`, and confirms they are all back to defaults while `curvePtsR` keeps a value written into it before the reset. `ResetAdjustment(5)` and `ResetAdjustment(-1)` should leave every value unchanged and not throw. Finally, serialising the settings before and after the change should produce JSON with the same set of field names.

@@ -5,7 +5,9 @@
  * blend camera at that slice so its quad shows it. Update reapplies the settings to the blend
  * cameras, warp cameras and quads every frame, so any change to settingsInstance shows on the next
  * frame. The settings are written back when the application quits or when the TwinProjector or
- * TriProjector scene unloads.
+ * TriProjector scene unloads. Pressing resetKey puts the projector chosen by adjustWhich back to
+ * its default shift, rotation, scale and brightness; holding Shift with it resets every projector
+ * and the blend offset. The colour curves are never reset.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +64,13 @@
   /// </summary>
   public bool showColor;
   public Color[] bkgrdColors;
+
+  /// <summary>
+  /// Key that resets the projector chosen by adjustWhich to its default shift, rotation, scale and
+  /// brightness. With either Shift key held it resets every projector and the blend offset instead.
+  /// KeyCode.None turns the shortcut off. The colour and brightness curves are never touched.
+  /// </summary>
+  public KeyCode resetKey = KeyCode.R;
 
   // Projector parameter structure
   // used to store configuration parameters to file
@@ -92,6 +101,12 @@
     public float[] angle;
     public float[] scale;
     public float[] brightness;
+    /// <summary>
+    /// Values a projector gets when the settings are created or reset: quads at 90% of slice size
+    /// and brightness factor 1. Constants are not serialised, so the JSON files keep their fields.
+    /// </summary>
+    public const float DefaultScale = 0.90f;
+    public const float DefaultBrightness = 1.0f;
     public Settings()
     {
       // Lookup tables for assigning intensities
@@ -221,12 +236,33 @@
       brightness = new float[cnt];
       for(int i=0;i<cnt;i++)
       {
-        x[i]=0;
-        y[i]=0;
-        angle[i]=0.0f;
-        // Defaults: no shift or rotation, quads at 90% of slice size, brightness factor 1.
-        scale[i]=0.90f;
-        brightness[i]=1.0f;
+        ResetProjector(i);
+      }
+    }
+
+    /// <summary>
+    /// Puts projector i back to the defaults: no shift or rotation, quads at DefaultScale of slice
+    /// size, brightness factor DefaultBrightness. Curves and offset are left as they are.
+    /// </summary>
+    public void ResetProjector(int i)
+    {
+      x[i]=0;
+      y[i]=0;
+      angle[i]=0.0f;
+      scale[i]=DefaultScale;
+      brightness[i]=DefaultBrightness;
+    }
+
+    /// <summary>
+    /// Sets offset to 0 and resets every projector in the per-projector arrays. The colour and
+    /// brightness curve points keep their values.
+    /// </summary>
+    public void ResetAll()
+    {
+      offset = 0;
+      for(int i=0;i<x.Length;i++)
+      {
+        ResetProjector(i);
       }
     }
   }
@@ -290,6 +326,19 @@
 
 void Update()
   {
+    // The reset shortcut is checked before the per-projector loop so the default values are
+    // applied to the cameras and quads in the same frame as the key press.
+    if(resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+    {
+      if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+      {
+        ResetAllAdjustments();
+      }
+      else
+      {
+        ResetAdjustment(adjustWhich);
+      }
+    }
     for(int i=0;i<cnt;i++)
     {
       // The clear colour is set every frame so toggling showColor takes effect at once.
@@ -344,6 +393,30 @@
     }
   }
 
+  /// <summary>
+  /// Puts projector which back to its default shift, rotation, scale and brightness. The change is
+  /// made inside settingsInstance, so scripts holding that object see it too, and Update applies it
+  /// on its next pass. Indices outside 0 to cnt-1 are ignored.
+  /// </summary>
+  public void ResetAdjustment(int which)
+  {
+    if(which < 0 || which >= cnt)
+    {
+      Debug.Log("reset ignored, no projector " + which);
+      return;
+    }
+    settingsInstance.ResetProjector(which);
+  }
+
+  /// <summary>
+  /// Resets every projector and the blend offset in place; the curves keep their points. Like any
+  /// other adjustment, the result is saved on quit or when the projector scene unloads.
+  /// </summary>
+  public void ResetAllAdjustments()
+  {
+    settingsInstance.ResetAll();
+  }
+
   //Called when the build finishes playing, including when it is switched to Edit mode.
   void OnApplicationQuit()
   {
